The two transporter listing methods, pvgListeTctransporteur and pvgListeTctransporteurCombo, each carry their own copy of the entry validation. Each also has two catch blocks with identical bodies, so every error item is built the same way in four separate spots. The checks and messages are meant to be the same in both methods, but nothing keeps them aligned. Fixing a message in one copy can silently leave the other behind. I want the validation and the failure-item construction shared by both methods. Every result a caller gets today must stay exactly as it is: the same codes, texts, order and list contents.

Both listing methods open the same way. They read the OE_D and OE_X settings, set the thread culture to fr-FR, and then walk every entry of Objets before starting a transaction. The walk checks two things. An entry whose clsObjetEnvoi is null is rejected with "Mandatory input !!! clsObjetEnvoi". An entry whose clsObjetEnvoi.TYPEOPERATION is null or empty is rejected with "Mandatory input !!! TYPEOPERATION". Both rejections use SL_CODEMESSAGE "GNE0001" and SL_RESULTAT "FALSE", add that single item to the still empty liste and return it. The block is about twenty lines long and appears in full in each method. The only difference is that the first copy carries a comment explaining the rule.

The failure side repeats too. Each method has a catch for SqlException and a catch for Exception. All four bodies create a clsTctransporteur, give it a new clsResultat, set SL_RESULTAT to "FALSE" and SL_MESSAGE to ex.Message, and append it to liste. None of them sets SL_CODEMESSAGE. SqlException derives from Exception and both handlers do the same thing, so the first catch in each method adds nothing but lines. In practice there is one failure path, spread over four copies.

The risk is drift. The combo method is supposed to follow the same validation and error rules as the full listing. If someone changes a message or adds a check in one method, the other keeps the old behaviour, and nothing in the structure points out the mismatch.

I plan two small private static helpers at the end of the partial class. The first is pvpErreurTctransporteur(code, message). It builds a clsTctransporteur whose clsResultat has SL_RESULTAT "FALSE" and the given message. It sets SL_CODEMESSAGE only when the code is not null. That null rule matters. The catch blocks never touch SL_CODEMESSAGE, so whatever a freshly constructed clsResultat holds there is what callers get today. Assigning null, or an empty string, could differ from that default. Leaving the property untouched reproduces the current items exactly. The assignments also keep their current order: code, then result, then message.

The second helper is pvpControlerTctransporteur(Objets). It runs the same loop over Objets with the same two checks in the same order. On the first failure it returns a new one-item list built by pvpErreurTctransporteur with "GNE0001", and it returns null when every entry passes. Each method then calls it right after setting the culture and returns the list if one comes back.

The call stays at the same point in the flow as the old loop. The culture is still switched before validation, so the thread ends up in fr-FR even when validation fails, as it does now. Validation still happens before pvgDemarrerTransaction and outside the try, so a null Objets still throws NullReferenceException from the foreach, uncaught by the method. I keep the comment that states this, now placed above the call in the first method. It remains true, because the helper's foreach runs at the same point.

I considered returning a bool plus an out parameter, or having the helper add the error to the caller's liste. Returning the list or null is simpler. The caller needs only two lines, and the returned list is what the caller would have returned anyway. One small difference is that the rejected path now returns a separate new list rather than the method's own liste. That list was still empty at that point, so callers see the same single item either way.

For the catches I merge each pair into one catch (Exception ex) whose body is a single call: liste.Add(pvpErreurTctransporteur(null, ex.Message)). Since SqlException is an Exception, a SqlException now lands in the same handler and produces the same item it did before. The comment above each catch describes the list shape after a failure. I keep it and add that SqlException is handled like any other exception, so a reader does not go looking for a separate SQL path. The finally block and its pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN) call stay as they are, so rollback behaviour does not change.

I also looked at the "No items found !!!" markers. They follow the same shape, with code "GNE0280", and pvpErreurTctransporteur could build the clsTctransporteur ones. Folding them in would be the next step, but I keep this change to validation and exception items, the part the two methods are meant to share. The marker blocks sit inside nested branches where reshaping would spread into the row mapping, and I would rather do that separately. The using for System.Data.SqlClient stays, because the file still uses SqlException nowhere else but imports are harmless, and I do not want to touch anything unrelated.

Here is a concrete case. Take Objets with two entries: the first is valid, the second has TYPEOPERATION set to "". Today the loop passes the first entry and fails on the second. The method returns a list with one clsTctransporteur whose clsResultat is "GNE0001", "FALSE", "Mandatory input !!! TYPEOPERATION", and no transaction is started. After the change the helper passes the first entry and returns a new list with one item carrying the same three values. The method returns it before the try, so again no transaction starts. If the first entry's clsObjetEnvoi is null, both versions stop there with "Mandatory input !!! clsObjetEnvoi" and never look at the second entry.

Now a failure case. Suppose the transporter load for the first entry returns two rows and the first row maps fine. The second row then has a DBNull PONCTUALITE_TRANSPORTEUR, so Double.Parse("") throws FormatException. Today the general catch appends an item with "FALSE" and the exception message, so liste holds the fully built first transporter followed by that error item. After the change the single catch appends pvpErreurTctransporteur(null, message), which has the same result and message and an untouched SL_CODEMESSAGE. The list is identical. A SqlException raised by pvgChargerDansDataSet behaves the same way: whatever rows were already added stay, and one error item follows.

For callers, the tests expect the valid path to yield exactly one transporter from pvgListeTctransporteur and one combo row named "Koffi Yao" from pvgListeTctransporteurCombo. That path never touches the validation failure return or the catch, so it keeps giving the same single items. The public signatures do not change, and the helpers are private, so the WCF contract and the host that opens the service are unaffected. The helper names carry the Tctransporteur suffix so they are unlikely to clash with helpers in the other partial files of the service class.

Tests should pin the exact contents of the validation results for both methods: a null clsObjetEnvoi and an empty TYPEOPERATION, each giving one item with "GNE0001", "FALSE" and the matching message. They should also check that a failing entry after a valid one still rejects the whole call. A failure test should confirm that already built transporters come before the error item, and that the error item's SL_CODEMESSAGE equals the value of a freshly constructed clsResultat rather than some assigned value.

@@ -37,32 +37,12 @@
             // Every later ToString and Double.Parse here uses fr-FR, with a comma as the decimal
             // separator. The thread keeps this culture after the method returns.
             Thread.CurrentThread.CurrentCulture = culture;
-            foreach (clsObjetEnvoiListe clsObjetEnvoiListecourant in Objets)
-            {
-                // All entries are validated before the transaction starts. The first failure
-                // returns a one-item error list and nothing is loaded. A null Objets throws here,
-                // outside the try.
-                if (clsObjetEnvoiListecourant.clsObjetEnvoi == null)
-                {
-                    clsTctransporteur erreur = new clsTctransporteur();
-                    erreur.clsResultat = new clsResultat();
-                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    erreur.clsResultat.SL_RESULTAT = "FALSE";
-                    erreur.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    liste.Add(erreur);
-                    return liste;
-                }
-                if (string.IsNullOrEmpty(clsObjetEnvoiListecourant.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTctransporteur erreur = new clsTctransporteur();
-                    erreur.clsResultat = new clsResultat();
-                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    erreur.clsResultat.SL_RESULTAT = "FALSE";
-                    erreur.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    liste.Add(erreur);
-                    return liste;
-                }
-            }
+            // All entries are validated before the transaction starts. The first failure
+            // returns a one-item error list and nothing is loaded. A null Objets throws here,
+            // outside the try.
+            List<clsTctransporteur> erreurs = pvpControlerTctransporteur(Objets);
+            if (erreurs != null)
+                return erreurs;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -260,23 +240,12 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // Transporters already built stay in the list, and this error item, without
-                // SL_CODEMESSAGE, is appended after them. Remaining rows and entries are skipped.
-                clsTctransporteur erreur = new clsTctransporteur();
-                erreur.clsResultat = new clsResultat();
-                erreur.clsResultat.SL_RESULTAT = "FALSE";
-                erreur.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(erreur);
-            }
             catch (Exception ex)
             {
-                clsTctransporteur erreur = new clsTctransporteur();
-                erreur.clsResultat = new clsResultat();
-                erreur.clsResultat.SL_RESULTAT = "FALSE";
-                erreur.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(erreur);
+                // SqlException is handled like any other exception. Transporters already built
+                // stay in the list, and this error item, without SL_CODEMESSAGE, is appended after
+                // them. Remaining rows and entries are skipped.
+                liste.Add(pvpErreurTctransporteur(null, ex.Message));
             }
             finally
             {
@@ -304,29 +273,9 @@
             List<clsTctransporteur> liste = new List<clsTctransporteur>();
             CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
-            foreach (clsObjetEnvoiListe clsObjetEnvoiListecourant in Objets)
-            {
-                if (clsObjetEnvoiListecourant.clsObjetEnvoi == null)
-                {
-                    clsTctransporteur erreur = new clsTctransporteur();
-                    erreur.clsResultat = new clsResultat();
-                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    erreur.clsResultat.SL_RESULTAT = "FALSE";
-                    erreur.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    liste.Add(erreur);
-                    return liste;
-                }
-                if (string.IsNullOrEmpty(clsObjetEnvoiListecourant.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTctransporteur erreur = new clsTctransporteur();
-                    erreur.clsResultat = new clsResultat();
-                    erreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    erreur.clsResultat.SL_RESULTAT = "FALSE";
-                    erreur.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    liste.Add(erreur);
-                    return liste;
-                }
-            }
+            List<clsTctransporteur> erreurs = pvpControlerTctransporteur(Objets);
+            if (erreurs != null)
+                return erreurs;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -374,23 +323,11 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // Rows already added stay in the list ahead of this error item, which has no
-                // SL_CODEMESSAGE.
-                clsTctransporteur erreur = new clsTctransporteur();
-                erreur.clsResultat = new clsResultat();
-                erreur.clsResultat.SL_RESULTAT = "FALSE";
-                erreur.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(erreur);
-            }
             catch (Exception ex)
             {
-                clsTctransporteur erreur = new clsTctransporteur();
-                erreur.clsResultat = new clsResultat();
-                erreur.clsResultat.SL_RESULTAT = "FALSE";
-                erreur.clsResultat.SL_MESSAGE = ex.Message;
-                liste.Add(erreur);
+                // SqlException is handled like any other exception. Rows already added stay in the
+                // list ahead of this error item, which has no SL_CODEMESSAGE.
+                liste.Add(pvpErreurTctransporteur(null, ex.Message));
             }
             finally
             {
@@ -400,5 +337,35 @@
             }
             return liste;
         }
+        /// <summary>
+        /// Checks every entry before any transaction starts. Returns null when all entries carry
+        /// a clsObjetEnvoi and a TYPEOPERATION, otherwise the one-item error list for the first
+        /// failure. A null Objets throws here, before the callers' try.
+        /// </summary>
+        private static List<clsTctransporteur> pvpControlerTctransporteur(List<clsObjetEnvoiListe> Objets)
+        {
+            foreach (clsObjetEnvoiListe clsObjetEnvoiListecourant in Objets)
+            {
+                if (clsObjetEnvoiListecourant.clsObjetEnvoi == null)
+                    return new List<clsTctransporteur> { pvpErreurTctransporteur("GNE0001", "Mandatory input !!! clsObjetEnvoi") };
+                if (string.IsNullOrEmpty(clsObjetEnvoiListecourant.clsObjetEnvoi.TYPEOPERATION))
+                    return new List<clsTctransporteur> { pvpErreurTctransporteur("GNE0001", "Mandatory input !!! TYPEOPERATION") };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds an error item with SL_RESULTAT "FALSE" and the given message. A null code leaves
+        /// SL_CODEMESSAGE as a new clsResultat has it, which is what the catch blocks need.
+        /// </summary>
+        private static clsTctransporteur pvpErreurTctransporteur(string vppCodeMessage, string vppMessage)
+        {
+            clsTctransporteur erreur = new clsTctransporteur();
+            erreur.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+                erreur.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            erreur.clsResultat.SL_RESULTAT = "FALSE";
+            erreur.clsResultat.SL_MESSAGE = vppMessage;
+            return erreur;
+        }
     }
 }
